Writing a rectangular pad to a large selection does needless work for every object. For each selected ID, the loop goes back through the window to find the same pad command again, although nothing about it depends on the ID. The unit-aware entry likewise asks the window for its unit separately for each of the four lengths. The overhead grows with the selection and adds nothing to the result. Work that is the same for the whole call should be done once per call. The pads written, their order, the grouping into one section, the final refresh and the return values must all stay the same.

The hot path here is the foreach in SetSelectedRectanglePadToPadStack. Its body runs once per selected ID, and on a board a selection can easily cover hundreds of pads or vias. Whatever sits in that body is multiplied by the selection size, so it should hold only what really differs from one ID to the next.

Today the body is a single statement that starts from core, reads CommandManager, then Commands, then SetRectanglePadToPadStack, and finally calls Exucecute. Only the id argument changes between iterations. The index, name, four lengths and value are fixed for the call, and so is the command that receives them. The three reads in front of the call therefore yield the same thing every time, and the loop pays for them on each pass.

The selection has a smaller version of the same problem. The guard reads core.TempDataManager.SelectedIDs to check Count, and the foreach then reads it again to iterate. That is a fixed cost, not one per ID, but if the getter does any work to produce the collection, that work is done twice. The Refresh call after the section also walks from core through CommandManager and Commands once more.

Counting property reads for a selection of 500 IDs makes this concrete. The present lines make 4 reads for the selection, 1500 in the loop and 3 for Refresh, which is 1507. With the selection, the command table and the pad command held in locals, it is 2 for the selection, 2 for the table, 1 for the pad command and 1 for Refresh, which is 6. For a single selected ID it goes from 10 to 6. The 500 Exucecute calls are the same in both cases, with the same arguments.

I do not want to overstate the gain. Each read may be a plain getter, in which case the write itself dominates and the saving is modest. The point is that the overhead stops scaling with the selection, and that the loop no longer depends on how cheap those getters happen to be. If any of them becomes more expensive later, this path does not suffer once per object.

The unit-aware entry has the same shape on a smaller scale. It evaluates window.Environment.Unit inside each of the four SomeUnit2Du calls, so one execution makes 8 property reads to learn one fact. Reading the unit into a local brings that to 2. For a width of 1.5, a height of 0.8 and zero offsets, the four conversions still receive the same unit and the same numbers, so SetSelectedObjectsRectanglePadToPadStack gets the same arguments as before. I also give each converted length its own local, because one very long line hides the fact that only these four values depend on the unit.

I considered handing the whole selection to SetSelectedObjectsRectanglePadToPadStack instead of looping, since its name suggests a bulk operation. That does not work: that command itself calls SetSelectedRectanglePadToPadStack on this class, so routing back to it would make the two call each other. The loop has to stay here, and the sensible improvement is to make its body as thin as possible.

Another option is to copy the IDs into an array before iterating. I leave that out, because it allocates in proportion to the selection and buys no speed. It would also alter what happens if a write ever touched the selection during the loop. Keeping a reference to the same collection means the foreach still runs over the live IDs, just as it does now. Running the writes in parallel is not an option either, since they happen inside one section and their order should stay as it is.

The placement of the lookups matters. The empty-selection guard has to remain first, so that a call with nothing selected returns Failed without fetching a command, opening a section or issuing Refresh. The command table and the pad command are therefore fetched after the guard and before the section opens. If a lookup were to throw, it would do so with no section open, which is at least as tidy as failing inside one.

One assumption deserves a check: that SetRectanglePadToPadStack hands out a command object that can be executed repeatedly. Exucecute takes everything it needs as arguments, including the id, so the object probably carries no state from one call to the next. Likewise, opening the section should not swap the SelectedIDs collection for a different instance. Both seem very likely given how the members are used, but they are what I would confirm in the command table and the temp data manager before relying on this.

Nothing changes for callers. The signature of SetSelectedRectanglePadToPadStack stays as it is, which matters because the bulk command calls it directly with its own library object. The method also still returns Failed after a successful run. That looks odd, but callers may depend on it, and it has nothing to do with speed, so I leave it alone. The descriptive comments do need to follow the code, since they should say that these lookups happen once per call.

A test should pin down behaviour first. With three selected IDs, it should see three pad writes in selection order with identical dimensions, all inside one section, followed by exactly one Refresh. With an empty selection it should see Failed and no command activity at all. With a counting stand-in for the window, it can also assert that the pad command is fetched once whether one or three IDs are selected, and that the unit-aware entry reads the unit once and passes on four correctly converted lengths. I would prefer those counts to a timing assertion, which would be fragile and say less about the cause.

@@ -1,11 +1,11 @@
 /*
  * Writes a rectangular pad into the pad stack of every selected PCB object from seven parameters:
  * an integer index, a name, width, height, X and Y offsets, and a final long value. Execute reads
- * these as whole numbers and calls SetSelectedRectanglePadToPadStack. That method forwards all
- * seven values to SetRectanglePadToPadStack for each selected ID inside one multi-entry section,
- * then issues Refresh. ExecuteAtUnitConsideration reads the four lengths as decimals in the
- * window's unit and converts them. It passes index, name and value unchanged to
- * SetSelectedObjectsRectanglePadToPadStack.
+ * these as whole numbers and calls SetSelectedRectanglePadToPadStack. That method looks up the
+ * selection and the pad command once, forwards all seven values to SetRectanglePadToPadStack for
+ * each selected ID inside one multi-entry section, then issues Refresh. ExecuteAtUnitConsideration
+ * reads the four lengths as decimals in the window's unit, which it fetches once, and converts
+ * them. It passes index, name and value unchanged to SetSelectedObjectsRectanglePadToPadStack.
  */
 using System;
 using System.Linq;
@@ -51,10 +51,23 @@
         {
             case 7:
                 // The last argument stays a long and is not converted, so only the four geometric
-                // values depend on window.Environment.Unit.
+                // values depend on the window's unit. It is read once and shared by all of them.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int index, out string name, out double width, out double height, out double offsetX, out double offsetY, out long value))
                 {
-                    window.CommandManager.Commands.SetSelectedObjectsRectanglePadToPadStack.Exucecute(index, name, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), UnitConverterD.SomeUnit2Du(window.Environment.Unit, height), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY), value);
+                    var unit = window.Environment.Unit;
+                    var widthDu = UnitConverterD.SomeUnit2Du(unit, width);
+                    var heightDu = UnitConverterD.SomeUnit2Du(unit, height);
+                    var offsetXDu = UnitConverterD.SomeUnit2Du(unit, offsetX);
+                    var offsetYDu = UnitConverterD.SomeUnit2Du(unit, offsetY);
+
+                    window.CommandManager.Commands.SetSelectedObjectsRectanglePadToPadStack.Exucecute(
+                        index,
+                        name,
+                        widthDu,
+                        heightDu,
+                        offsetXDu,
+                        offsetYDu,
+                        value);
                     return true;
                 }
                 break;
@@ -65,25 +78,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the same pad to every selected ID. The selection, the command table and the pad
+    /// command are each looked up once per call, so the loop does nothing but the writes.
+    /// </summary>
     public OperationResult SetSelectedRectanglePadToPadStack(IPCBDataCore core, int index, string name, long width, long height, long offsetX, long offsetY, long value, DetailCommandModeManager mgr)
     {
-        // An empty selection returns early, before any section is opened or Refresh is issued.
-        if (core.TempDataManager.SelectedIDs.Count == 0)
+        var selectedIds = core.TempDataManager.SelectedIDs;
+
+        // An empty selection returns early, before any command is looked up, any section is opened
+        // or Refresh is issued.
+        if (selectedIds.Count == 0)
         {
             return OperationResult.Failed;
         }
 
+        // Neither lookup depends on the ID, so both are done here and not once per selected object.
+        var commands = core.CommandManager.Commands;
+        var setRectanglePad = commands.SetRectanglePadToPadStack;
+
         using (core.CreateSection_SheetMultiEntryCommand())
         {
-            // The live SelectedIDs collection is iterated without type filtering, so each selected
-            // ID receives the same index, name and dimensions.
-            foreach (var id in core.TempDataManager.SelectedIDs)
+            // selectedIds is the live SelectedIDs collection, not a copy. It is iterated without
+            // type filtering, so each selected ID receives the same index, name and dimensions.
+            foreach (var id in selectedIds)
             {
-                core.CommandManager.Commands.SetRectanglePadToPadStack.Exucecute(id, index, name, width, height, offsetX, offsetY, value);
+                setRectanglePad.Exucecute(id, index, name, width, height, offsetX, offsetY, value);
             }
         }
 
-        core.CommandManager.Commands.Refresh.Exucecute();
+        commands.Refresh.Exucecute();
 
         return OperationResult.Failed;
     }
